Once a pose recording starts, the player is locked in until it runs out. With the delay and duration both allowed up to 30 s, a mistyped length or a botched move can mean waiting out a whole minute, and any new attempt is refused with "Already recording; wait for it to finish." There should be a way to end the current recording at once. It should either keep the frames captured so far as a normal pose file or throw them away, and report what happened. The refusal message should also point to this option.

Today a recording is a `Recorder` component added to the player object. Its presence is the lock: `Start` refuses a second recording while one is attached. The component only removes itself in two cases. One is in `LateUpdate` once `_t >= Seconds`, where it calls `Save()` and then `Destroy(this)`. The other is when the player or body model disappears. Nothing outside the component can end it. `Start` clamps the delay to 0–30 s and the duration to 0.2–30 s, so the worst case is about a minute. During that time the only feedback besides the refusal text is the "Recording..." banner on the HUD.

The gap is a missing entry point, not a bug in the sampling. I want a static `Stop(Player p, bool save)` next to `Start`, shaped the same way: it takes the player and returns a string for the console. The console command currently prints whatever `Start` returns, so a stop command can print `Stop`'s result the same way. `Stop` looks up the `Recorder` on the player. If there is none it says nothing is being recorded. Otherwise it hands off to an internal `Finish(bool save)` on the component, which owns the state.

I could have had `Stop` simply call `Destroy` on the component and skip saving. Keeping partial takes is the more useful half, though. A user who sets 30 s to be safe and finishes the move in 5 s wants those 5 s. The save path is already complete in `Save()`. It builds the rest pose from the bind poses, appends `_frames` under the clip name and writes `pose_<name>.json`. An early stop with save can call it unchanged. The file format stays exactly as it is, just with fewer frames, so whatever reads these files needs nothing new.

The tricky part is timing. `Destroy` on a MonoBehaviour is deferred to the end of the frame. A console command runs during the update phase, so `LateUpdate` of that same frame can still run after `Stop` returns. If that frame also happens to be the one where `_t` crosses `Seconds`, `LateUpdate` would call `Save()` a second time. If the user chose to discard, `LateUpdate` would save anyway. So I add a `_done` flag. `Finish` sets it first, and `LateUpdate` returns immediately when it is set. The natural end in `LateUpdate` also sets `_done` before saving. That way a `Stop` that arrives in the same frame after the natural end answers "already finishing" instead of writing twice.

Inside `Finish` I call `Destroy(this)` before `Save()`. Because destruction is deferred, `Save` still sees all the fields. The benefit is that if writing the file throws, the component is still removed at the end of the frame and the lock is released. Otherwise `_done` would be true, `LateUpdate` would do nothing forever, and the player could never record again. The natural end keeps its existing order, since that path is not what this change is about.

There are several cases that produce no file. The player or body model may already be gone when `Finish` runs; `LateUpdate` would discard in that case, so `Finish` reports that nothing was saved. The stop may come during the delay, while `_t` is still negative. Then `_frames` is empty and writing a file with a rest pose and an empty clip would only clutter the poses folder, so it reports a cancellation. The same message covers an empty list for any other reason. With `save` false and frames present, it reports how many frames were discarded. Only the remaining case calls `Save()` and returns a message with the elapsed `_t` and the frame count. `Save` itself already puts the "Saved" message on the HUD.

Worked example with the console defaults of 4 s, a 3 s delay and 15 fps, stopping with save about one second after capture begins. Under the present code the stop request does not exist. Calling `Start` again returns "Already recording; wait for it to finish.", and the file appears roughly seven seconds after the start with about 61 frames. Under the new code, `Stop(p, true)` finds the recorder with `_t` near 1.0. `_frames` holds about 16 entries: one taken when `_t` first reaches 0, then roughly one per 1/15 s. It writes the same JSON shape with those frames and returns something like "Stopped 'wave' early after 1 s; saved 16 frames."

Second example, same settings, stopping with or without save two seconds after `Start`. `_t` is about -1, the "Recording..." banner has not appeared and `_frames` is empty. The result is "Cancelled 'wave' before any frame was captured; nothing saved." and no file. A fresh `Start` in a later frame succeeds because the component is gone by then. A `Start` in the very same frame would still see the component and be refused, which is acceptable and matches the lock semantics.

The log line in `Save` should say when a save came from an early stop, so the log explains why the clip is short. I make the suffix conditional on `_t < Seconds`. On the natural path `_t >= Seconds` always holds when `Save` runs, so that log text is byte-for-byte what it was. The HUD message in `Save` stays untouched.

The refusal text in `Start` changes to "Already recording; wait for it to finish or stop it." so users learn the option exists. This is the one existing text that changes, and the task asks for it. The file header comment describes the component as removing itself at the end, and the lock comment above it says nothing of releasing the lock early, so I amend both to mention early stops.

`Start`'s signature, its return texts other than the refusal, its clamping and `Save`'s output format stay the same. The existing call from the command registry compiles and behaves as before. `Stop` is additive and only becomes reachable once a command calls it. Wiring that command belongs to the registry, which probably passes a flag such as "discard" to choose `save`.

A test should pin down several things. A stop during the delay writes no file and frees the player. A stop with save after some frames writes a file whose clip length equals the reported count. A stop without save writes nothing. A stop in the same frame as the natural end produces exactly one file, not two. And a second `Stop` call before the end of the frame returns the "already finishing" text instead of saving again.

@@ -2,7 +2,8 @@
  * Samples the player's skinned body bones over a timed window and writes them to a JSON file.
  * Start checks the player and the name, then attaches a Recorder. The Recorder waits out the
  * delay, captures bone transforms at the chosen rate in LateUpdate, and at the end writes the rest
- * pose and every frame before removing itself.
+ * pose and every frame before removing itself. Stop ends a running recording early, either
+ * saving the frames captured so far or discarding them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,8 @@
         var body = p.GetComponent<VisEquipment>()?.m_bodyModel;
         if (body == null || body.sharedMesh == null) return "No body model to record.";
         // The Recorder component itself acts as the lock, so a player has at most one recording
-        // running at a time.
-        if (p.GetComponent<Recorder>() != null) return "Already recording; wait for it to finish.";
+        // running at a time. Stop releases it early.
+        if (p.GetComponent<Recorder>() != null) return "Already recording; wait for it to finish or stop it.";
         // Keeps only letters, digits, _ and -, so the name can go into the file name and the JSON
         // key without escaping; "my pose!" becomes "mypose".
         name = new string(name.Where(c => char.IsLetterOrDigit(c) || c == '_' || c == '-').ToArray());
@@ -34,6 +35,16 @@
         // for 120 fps records at 60.
         r.Init(p, body, name, Mathf.Clamp(seconds, 0.2f, 30f), Mathf.Clamp(delay, 0f, 30f), Mathf.Clamp(fps, 1f, 60f));
         return $"Recording '{name}' for {r.Seconds:0.#} s at {r.Fps:0} fps, starting in {r.Delay:0.#} s. Close the console and do the move.";
+    }
+
+    // Ends the player's running recording now. With save, the frames captured so far are written
+    // just as at the end of the window; without it, or if no frame was captured yet (still in the
+    // delay), no file is written.
+    internal static string Stop(Player p, bool save)
+    {
+        var r = p.GetComponent<Recorder>();
+        if (r == null) return "Nothing is being recorded.";
+        return r.Finish(save);
     }
 
     // A matrix's transform relative to a root, as position + rotation
@@ -59,13 +70,32 @@
         internal float Seconds, Delay, Fps;
         private float _t, _next;
         private bool _announced;
+        // Set once the recording has ended (naturally or by Stop). Destroy only takes effect at the
+        // end of the frame, so this keeps LateUpdate from saving again in the meantime.
+        private bool _done;
         private readonly List<string> _frames = new();
 
         internal void Init(Player p, SkinnedMeshRenderer body, string name, float seconds, float delay, float fps)
         { _p = p; _body = body; _name = name; Seconds = seconds; Delay = delay; Fps = fps; _t = -delay; }
 
+        // Ends the recording before its window is over and says what became of it.
+        internal string Finish(bool save)
+        {
+            if (_done) return "The recording is already finishing.";
+            _done = true;
+            // Destroy is deferred to the end of the frame, so Save below still has every field, and
+            // the lock is released even if writing the file fails.
+            Destroy(this);
+            if (_p == null || _body == null) return "The recording was lost; nothing saved.";
+            if (_frames.Count == 0) return $"Cancelled '{_name}' before any frame was captured; nothing saved.";
+            if (!save) return $"Discarded '{_name}' ({_frames.Count} frames).";
+            Save();
+            return $"Stopped '{_name}' early after {_t:0.#} s; saved {_frames.Count} frames.";
+        }
+
         private void LateUpdate()
         {
+            if (_done) return;
             // If the player or the body model is destroyed, the recording ends without saving.
             if (_p == null || _body == null) { Destroy(this); return; }
             _t += Time.deltaTime;
@@ -89,7 +119,7 @@
                 }
                 _frames.Add(sb.Append('}').ToString());
             }
-            if (_t >= Seconds) { Save(); Destroy(this); }
+            if (_t >= Seconds) { _done = true; Save(); Destroy(this); }
         }
 
         private void Save()
@@ -112,7 +142,8 @@
             System.IO.Directory.CreateDirectory(Dir);
             var path = System.IO.Path.Combine(Dir, "pose_" + _name + ".json");
             System.IO.File.WriteAllText(path, sb.ToString());
-            Plugin.Log.LogInfo($"Pose recording '{_name}': {_frames.Count} frames of {bones.Length} bones -> {path}");
+            var early = _t < Seconds ? " (stopped early)" : "";
+            Plugin.Log.LogInfo($"Pose recording '{_name}'{early}: {_frames.Count} frames of {bones.Length} bones -> {path}");
             _p.Message(MessageHud.MessageType.Center, $"Saved '{_name}' ({_frames.Count} frames)", 0, null);
         }
     }
